The log-in result type states the same things in more than one place. Both constructors spell out the same empty starting values, so a new default has to be written twice and can easily be missed in one. The rules for equality and hashing are split between two sections, one of which claims to be about ordering, and some section titles and comments do not match what they cover. We want starting values written once and each group of members found under a fitting title, with construction, equality, hashing, ordering and serialized data behaving exactly as today.

The clearest duplication is in construction. The parameterless constructor sets ServiceVersion, AccessToken, SlaId and SlaUrl to empty strings. The constructor that takes a token and a user sets ServiceVersion, SlaId and SlaUrl to the same empty strings and fills AccessToken and LoginUser from its arguments. Three of the four assignments in the first are therefore repeated in the second, and the comment about ServiceVersion is repeated with them.

That repetition matters because ServiceVersion is not a decorative default. Equality calls ServiceVersion.Equals directly, so a result whose ServiceVersion is null throws when it is compared with another result that has the same token. Both constructors have to remember this today. If someone adds another field that needs a non-null start and updates only one constructor, the type gets two different ideas of what a fresh result looks like, and nothing in the compiler points that out.

The parameterless constructor is really the other one with an empty token and no user. Chaining it through this(String.Empty, null) says exactly that. The user argument is null because LoginUser starts null there today, as the existing comment says. The body becomes empty, and the defaults live in the constructor that already had most of them.

Initializers on the properties would be the other way to write the defaults once. I prefer chaining for two reasons. It works with any version of the language the project may be built with, and it keeps the defaults beside the comment that explains them. A private initialisation method called from both constructors would also work, but it adds a member where the language already offers a direct way to share construction.

Inside the remaining constructor I put the two values that come from the caller first and the fixed defaults after them, under a short comment. The order of these assignments does not feed into any value: each right-hand side is either an argument or an empty string. The gain is that a reader sees at a glance which values depend on the call and which apply to every new result, and the next default has an obvious home.

An example for the empty case: new LogInResult() gives AccessToken "", ServiceVersion "", SlaId "", SlaUrl "" and LoginUser null under the present lines. Under the new lines the call passes "" and null on, and the same five values come out. For new LogInResult("abc", user), both forms give AccessToken "abc", LoginUser set to that same user object, and the three other strings empty. The service addresses are not assigned in either constructor, so they start null in every case.

The second problem is where the equality code sits. Equals(object) is under the public functions title, while the typed Equals and GetHashCode are under a title that names IComparable. These three belong together, because a change to what makes two results equal has to be checked against the hash. Someone who edits one of them today has to know that the others are in a section about something else.

The comments do not help either. The one on Equals(object) advises overriding the operators as well, and the one on GetHashCode sends the reader back to Equals(object) for more, followed by general rules that hold for any class. The useful facts are short: equality uses AccessToken and ServiceVersion, the hash uses only AccessToken, and the token must not be null. I state those next to the members they describe and let the generic text go.

I therefore give equality its own region named after IEquatable, in the style already used for IComparable, and keep the ordering region for the CompareTo methods. The remark about ordering by AccessToken moves there from GetHashCode, since the present comment covers hash and order in one sentence. The region around Assign is titled IPicklist, although the method is the assignment one, so I name it after IAssignable. Region names have no effect on the compiled type.

With the typed Equals in its new place, its separate null branch can join the same condition. The present form returns false for a null argument and otherwise returns the conjunction of the two string comparisons. A single expression that starts with other != null does the same, because the && operator stops at the first false operand. The null test has to stay first, otherwise other.AccessToken would be read on a null reference.

Take two results with token "abc" and versions "1.0" and "1.1". The present code passes the null check, finds the tokens equal and the versions different, and returns false; the new expression evaluates the same operands in the same order and returns false. Their hash codes are equal in both forms, which is allowed: equal results must share a hash, but unequal ones may share it too. Passing a plain string to Equals(object) turns into null through the as cast and gives false before and after.

The null token is the edge case that I deliberately leave as it is. The two-argument constructor accepts null, and then Equals with a non-null argument and GetHashCode both throw a NullReferenceException. That holds today and holds afterwards, while Equals(null) on such an object still returns false, because the null test comes before the token is read. Making the token tolerant of null would change results, which is a separate decision, so the comments keep saying that it must not be null.

For callers nothing moves. The public constructors, methods and their signatures are the same, and the type keeps its name, namespace and assembly. I know that the web client reads the service version from the assembly of this type, and that another place refers to it by typeof; neither depends on the order of members or on how a constructor is written. The serialized members are untouched, so the data contract stays the same too.

A test should pin down the starting state through both constructors: empty strings for ServiceVersion, SlaId and SlaUrl each time, an empty token and a null user for the parameterless one, and the given token and user for the other. For equality it should cover a null argument, an object of another type, the same token with different versions, and two separate results that match in both fields but differ in LoginUser. That last pair must be equal and must share a hash code. A comparison of two tokens is enough to show that ordering still follows AccessToken alone.

@@ -24,25 +24,23 @@
         #region constructors
 
         /// <summary>
-        /// ServiceVersion starts empty so Equals can read it; LoginUser and both service addresses
-        /// start null.
+        /// Starts with an empty token and without a user.
         /// </summary>
         public LogInResult()
+            : this(String.Empty, null)
         {
-            ServiceVersion = String.Empty;
-            AccessToken = string.Empty;
-            SlaId = String.Empty;
-            SlaUrl = String.Empty;
         }
 
         /// <summary>
-        /// ServiceVersion starts empty so Equals can read it.
+        /// ServiceVersion starts empty so Equals can read it; both service addresses start null.
         /// </summary>
         public LogInResult(string accessToken, LexUser user)
         {
-            ServiceVersion = String.Empty;
             AccessToken = accessToken;
             LoginUser = user;
+
+            // Defaults shared by both constructors.
+            ServiceVersion = String.Empty;
             SlaId = String.Empty;
             SlaUrl = String.Empty;
         }
@@ -50,16 +48,6 @@
         #endregion constructors
 
         #region public functions
-
-        /// <summary>
-        ///   When overriding GetHashCode(), be sure to override!=, 
-        ///   ==, and Equals(type x) as well.
-        /// </summary>
-        /// <returns>True if both are equal.</returns>
-        public override bool Equals(object obj)
-        {
-            return Equals(obj as LogInResult);
-        }
 
         /// <summary>
         ///   When overriding ToString(), don't throw exceptions.
@@ -72,41 +60,48 @@
 
         #endregion public functions
 
-        #region IComparable&lt;LogInResult&gt; functions
+        #region IEquatable&lt;LogInResult&gt; functions
 
         /// <summary>
-        ///   It is a good idea to implement GetHashCode() whenever you 
-        ///   implement Equals(object).
-        ///   For further comments, see Equals(object).
-        /// 
-        ///   Rules for GetHashCode():
-        ///   a) it returns the same value for the same object state
-        ///   b) it returns the shortest value that most discriminates 
-        ///      inequality
-        ///   c) GetHashCode() of mutable object depends on mutable a variable
-        ///      (and thus the object state changes).
+        ///   Leaves the decision to the typed overload.
+        /// </summary>
+        /// <returns>True if both are equal.</returns>
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as LogInResult);
+        }
+
+        /// <summary>
+        ///   Two results are equal when AccessToken and ServiceVersion both match.
+        ///   LoginUser, addresses and SLA fields are not part of equality.
+        /// </summary>
+        /// <param name="other">Item to compare with</param>
+        /// <returns>True if both are equal.</returns>
+        public bool Equals(LogInResult other)
+        {
+            return other != null
+                && AccessToken.Equals(other.AccessToken)
+                && ServiceVersion.Equals(other.ServiceVersion);
+        }
+
+        /// <summary>
+        ///   Uses only AccessToken, which must not be null. Equal results have
+        ///   equal tokens and so the same hash.
+        ///   The hash changes when AccessToken changes.
         /// </summary>
         /// <returns>
         ///   Integer that represents this object.
         /// </returns>
         public override int GetHashCode()
         {
-            // Hash and order use only AccessToken, which must not be null.
             return AccessToken.GetHashCode();
         }
 
-        public bool Equals(LogInResult other)
-        {
-            if (other == null)
-            {
-                return false;
-            }
+        #endregion IEquatable&lt;LogInResult&gt; functions
 
-            // LoginUser, addresses and SLA fields are not part of equality.
-            return AccessToken.Equals(other.AccessToken) && ServiceVersion.Equals(other.ServiceVersion);
-        }
+        #region IComparable&lt;LogInResult&gt; functions
 
-        // Implement IComparable CompareTo method.
+        // Order uses only AccessToken, which must not be null; the typed overload decides.
         public int CompareTo(object obj)
         {
             return CompareTo(obj as LogInResult);
@@ -119,7 +114,7 @@
 
         #endregion IComparable&lt;LogInResult&gt; functions
 
-        #region IPicklist functions
+        #region IAssignable&lt;LogInResult&gt; functions
 
         /// <summary>
         ///   Copies all properties from the given item to itself.
@@ -150,7 +145,7 @@
             return true;
         }
 
-        #endregion IPicklist functions
+        #endregion IAssignable&lt;LogInResult&gt; functions
 
         #region public properties
 
